When a menu record is written to a log, a trace or the debugger, it shows only its type name, so you cannot tell which entry it is or how it sits in the tree. It should print its identifying and placement values, and show a missing string as different from an empty one.

The class is a plain record with fifteen get/set members and no override of its own. Anything that formats it, such as a log call, a trace line, string concatenation or the debugger's value column, falls back to the default object text, which is the full type name. Every menu therefore looks identical in diagnostics. For a class whose whole job is to describe one node in a menu tree, that means a wrong parent link or a bad ordering leaves nothing in the logs to find it by.

I plan to override ToString with a compact, culture-invariant summary. It covers the values that identify and place an entry: MENU_ID, MENU_PARENT_ID, MENU_NAME, MENU_CLASS, MENU_ORDER, MENU_GROUP and MENU_SYSFLAG. Once ToString is overridden, the debugger uses it automatically, so no debugger attribute is needed. I leave out the SL companions, the image, the parameter and the remark so log lines stay short. I use string.Format with CultureInfo.InvariantCulture, which means adding an import of System.Globalization, so the integers format the same way on every machine. The override sits after the Model region, outside the data members. It is not a DataMember, so the serialized contract and stored data stay the same.

The flag and name members are strings that may be null or empty, and string.Format renders both as nothing. A small private helper prints null as (null) and puts other values in quotes, so an empty name shows as "" and a missing one does not look the same. The integer defaults stay ambiguous: a MENU_PARENT_ID that was never set and one set to 0 both print as 0. That matches what the class stores, and the output does not pretend otherwise.

Take an entry with MENU_ID 12, MENU_PARENT_ID 3, name Users, class UserForm, order 2, group 1 and no system flag. Today it prints as TorlaVo.LMS.Model.SYS_MENU. After the change it prints SYS_MENU[ID=12, PARENT_ID=3, NAME="Users", CLASS="UserForm", ORDER=2, GROUP=1, SYSFLAG=(null)]. A newly constructed instance prints SYS_MENU[ID=0, PARENT_ID=0, NAME=(null), CLASS=(null), ORDER=0, GROUP=0, SYSFLAG=(null)]. A test should pin down that exact text for both cases, and should check that an empty MENU_NAME renders as "".

@@ -5,6 +5,7 @@
  * its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TorlaVo.LMS.Model
@@ -138,5 +139,22 @@
 			get{return _menu_developflag;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Compact description of the menu entry for log, trace and debugger output.
+		/// Null strings print as (null); other strings are quoted so empty values stay visible.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"SYS_MENU[ID={0}, PARENT_ID={1}, NAME={2}, CLASS={3}, ORDER={4}, GROUP={5}, SYSFLAG={6}]",
+				_menu_id, _menu_parent_id, Describe(_menu_name), Describe(_menu_class),
+				_menu_order, _menu_group, Describe(_menu_sysflag));
+		}
+
+		private static string Describe(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
 	}
 }
